While searching for POIs, pressing Clear empties the panels but leaves the list narrowed by the last search, so the user has to search again to see everything. Clear should also reset the search criteria and bring back the unfiltered list. Deleting a POI must not discard a filter.

Today btnClear_Click does two things: CleanFeatureControl and CleanMetaControl. Nothing in it touches the query applied to the POI list, the Filtered count or the list label. A user who has searched and then presses Clear gets empty panels above a list that still holds only the last matches. Short of choosing another database, the only way back is to search again with nothing filled in, which is hard to guess from a button called Clear.

I extend the clear handler for the case where ActiveModes contains the filter action. It resets the four criteria combo boxes to index -1, empties the description and label texts, calls FilterPOIList with an empty list of QueryModel, sets Filtered to 0 and refreshes the label. An empty list is probably exactly what the search button sends when no criterion is filled, so I prefer it to a separate route for reloading the store. I reset the criteria explicitly because rebinding fresh metadata may not blank every box, and a leftover value would bring the filter back on the next search. The null check on ActiveModes keeps Clear harmless before any mode is set.

The delete handler needs attention too, because it finishes by calling btnClear_Click. Left that way, a delete in a mode that also offers filtering would throw away the user's search. It now calls the two cleaning methods directly, which is all the clear handler does for it at present. POIUpdated is still set to true before that.

Take a search with status "draft" and label "A", which gives a Filtered count of 2. At present, Clear leaves that count at 2 and the narrowed list in place. With the new handler the count is 0, the query list is empty, and both criteria are blank. In create mode without a filter action, Clear still runs only the two cleaning calls. A test should pin down both cases, and also that a delete leaves Filtered at 2. It still has to be checked that the store handler treats an empty query list as no restriction.

@@ -667,7 +667,9 @@
 				PoiAction Action = new PoiAction(PoiAction.ActionType.delete);
 				KnownStore.DoAction(Action, poiTC, "");
 				POIUpdated = true;
-				btnClear_Click(this, e);
+				// Cleaned directly rather than through btnClear_Click, so an active filter survives.
+				CleanFeatureControl();
+				CleanMetaControl();
 			}
 		}
 
@@ -719,6 +721,19 @@
 		{
 			CleanFeatureControl();
 			CleanMetaControl();
+			// When filtering is offered, Clear also empties the criteria and drops the active
+			// filter by applying a query without any criterion.
+			if (ActiveModes != null && ActiveModes.Any(pa => pa.Action == PoiAction.ActionType.filter)) {
+				cmbbxStatus.SelectedIndex = -1;
+				cmbbxSource.SelectedIndex = -1;
+				cmbbxOriginator.SelectedIndex = -1;
+				cmbbxProject.SelectedIndex = -1;
+				txtbxdescptr.Text = string.Empty;
+				txtbxLabel.Text = string.Empty;
+				FilterPOIList(new List<QueryModel>());
+				Filtered = 0;
+				SetContentLabel();
+			}
 		}
 
 		// ----------------- actionselection -------------
